Looking up a device folder only gives back the path as it is configured in the device settings, even though the folder is actually created under the application data folder. Callers need the real on-disk location of a device folder without rebuilding it themselves.

Today GetDeviceFolderPath reloads the device list, finds the first device whose name matches case-sensitively, lets CreateDeviceFolder create the folder, and then returns info.Path, the value from settings. The location that really exists on disk is requiredPath inside CreateDeviceFolder, the configured path combined with CommonResources.ApplicationDataFolder. That value is thrown away when the method returns, because it is declared void. Any caller that wants to open or fill the folder has to repeat the Path.Combine and rely on knowing that the base is the application data folder.

I want to keep GetDeviceFolderPath exactly as it is, since its summary states that it returns the configured path and not the combined one, and existing callers rely on that. I will add a separate public lookup that returns the combined path. I could take GetDeviceFolderPath's result and combine it again, but an empty result would then be ambiguous. A device configured with an empty path also returns an empty string, and that is indistinguishable from "no match". So the new method does its own lookup. CreateDeviceFolder will return the requiredPath it already computes, so the combining logic stays in one place. GetDeviceFolderPath simply ignores the new return value.

The new method follows the same rules as the old one. It re-reads settings on every call, matches names case-sensitively, and takes the first match. It creates the folder and returns an empty string when nothing matches or when _deviceFolders is null. A null device path makes Path.Combine throw, the same as it already does in GetDeviceFolderPath, so nothing new is introduced there.

Example: with a base of C:\Data and a device named Solus with path Solus, GetDeviceFolderPath("Solus") returns "Solus", and the new lookup returns "C:\Data\Solus". With a rooted path D:\Exports, the new lookup returns "D:\Exports", as Path.Combine dictates. A test should cover the relative case, the rooted case, a non-matching name giving "", and that the returned folder exists afterwards.

@@ -86,6 +86,26 @@
         }
 
         /// <summary>
+        /// Same lookup as GetDeviceFolderPath, but returns the folder as created on disk: the
+        /// configured path combined with the application data folder. No match gives an empty string.
+        /// </summary>
+        public string GetDeviceFolderFullPath(string type)
+        {
+            _deviceFolders = GetDeviceFolderList();
+            if (_deviceFolders != null)
+            {
+                foreach (var device in _deviceFolders)
+                {
+                    if (device.Name.Equals(type))
+                    {
+                        return CreateDeviceFolder(device);
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when Devices is null or has length zero.
         /// </summary>
         private List<DeviceFolderInfo> GetDeviceFolderList()
@@ -112,7 +132,7 @@
             return list;
         }
 
-        private void CreateDeviceFolder(DeviceFolderInfo folderInfo)
+        private string CreateDeviceFolder(DeviceFolderInfo folderInfo)
         {
             if (!Directory.Exists(CommonResources.ApplicationDataFolder))
             {
@@ -125,6 +145,7 @@
             {
                 Directory.CreateDirectory(requiredPath);
             }
+            return requiredPath;
         }
 
         private ToolStripButton GetSelectedButton()
